Every time the migration screen is loaded, the form starts over: all sections checked, provider boxes empty, both page options off and no source address. A migration is usually run in several passes against the same source site, often with custom providers and a few sections left out, so everything has to be typed and unchecked again before each Start. One slip, such as forgetting to uncheck Pages, starts an import the operator did not want. The screen should remember the last form in the browser, restore it on the next visit, and offer a way to return to the defaults.

The screen is server-rendered markup plus one inline script. Every section checkbox is written with checked="checked". The provider inputs and the site address box have no value, and the two page options are unchecked. Nothing in the script ever sets a field. The form on every load is therefore exactly what Render wrote, and whatever the operator chose last time is gone once the page reloads or is reopened.

That costs more here than on a plain form because a migration is not a single click. The operator gets counts, starts, maybe cancels, and comes back later for the sections that were left out. The Start handler reads the form as it stands at click time. It joins the checked section values into checkedBoxesToMigrate, copies every .provider input into params under its name, and sends the two option booleans. A reloaded page silently turns all of that back to "everything, default providers, no page options".

Take a concrete case. The operator unchecks Themes and Pages, types a provider name into the Users box, and ticks the content-block option. Today, after a reload, Start would send all eleven section keys including Migrate_Themes and Migrate_Pages, an empty usersProvider and createContentBlocksOnErrors=false. With the change, the same reload brings back the earlier choices, and Start sends the nine remaining keys, the typed provider name and true.

I keep the memory in the browser's localStorage as one JSON object under a fixed key. Sending the choices to the server would mean a new service method or a new stored setting, and the service protocol is something I don't want to touch. The choices also belong to the person at the browser. There is already a static MigrationSettings.ModulePage that is simply overwritten by the most recent request, and a server-side store for form state would have the same last-writer-wins problem across operators. A cookie would travel with every request to the service for no reason. localStorage is standard, stays client-side and needs no C# beyond the markup for one extra button.

The saved object mirrors the form rather than the request. It holds siteUrl, a sections map from section key to checked state, a providers map from input name to text, and the two option booleans. I could save the comma-joined checkedBoxesToMigrate string instead, but a map keyed by section value is sturdier when the section table changes. A key that no longer exists is simply ignored. A section added to m_Sections later has no entry, and applying the saved state uses sections[c.value] !== false, so a missing entry leaves the box checked as Render wrote it. For the same reason the providers map is keyed by input name, so a provider box added later gets an empty value instead of an error.

Restoring goes through one function that takes such an object and writes every field. It is also what resets the form. A defaults object with an empty address, empty maps and both options false, passed to the same function, reproduces exactly what Render writes: every section checked because no entry is false, every provider box empty, both options off. That lets a new button clear the storage entry and reset the form in place, with no page reload. A reload would lose the running state and the two-second log timer if a run were in progress.

Saving happens on any change event that bubbles up to the #migration container. That covers checkboxes right away and text inputs when they lose focus. Programmatic writes don't fire change, so restoring or resetting doesn't immediately write the storage back. After a reset the entry stays absent until the operator changes something again, which is what "forget" should mean. Start also saves explicitly before sending. The focus change from clicking the button already fires change on the address box, but an explicit save makes sure that whatever was actually sent is what comes back next time. I leave the params construction in Start as it is, so the request keeps its exact format and order of sections.

Storage access can fail. Some browsers throw on localStorage in private modes, and a stored entry can be malformed. Every access is wrapped in try/catch and errors are swallowed, because the screen must keep working exactly as it does today if it can't remember anything. Loading returns null unless the parsed value is an object. JSON.parse(null) yields null when nothing was stored, so a first visit falls through to the rendered defaults. In the apply function every field is type-checked: strings for the address and providers, and === true for the options, so a hand-edited or older entry can't put undefined into a text box.

Restoring has to happen after the markup exists. The script is written after the closing div of #migration, so the elements are already in the document when it runs. I put the restore at the end of the script, after the handlers are attached. Get counts reads $('siteUrl').value at click time, so a restored address works for counts without any change there.

The new button sits next to Cancel and carries the id forget. No existing id is reused. The checkbox and provider markup is unchanged, so the names and values sent to MigrationStart stay the same. The service itself is untouched, as are the control's type and the way the module registers it with CreateNew(new BackendOverviewControl(), "Content"). The import test that compares the control's ObjectType with the assembly-qualified name keeps passing.

Several comments need mending. The file header describes the screen's behaviour, so it should say that the form is remembered in the browser and can be reset. The class summary lists what the screen drives and should mention the remembered form. The note beside the checkbox loop implies every section starts checked, which is now only the default before a restore. The long comment before the script explains the running flag and the timer, and I extend it with a short account of saving and restoring so nobody has to infer it from the JavaScript.

An edge case I accept: storage is per origin, so two backends on the same origin share one entry. The key is fixed rather than derived from the service URL. Another: while a run is in progress the operator can still edit or reset the form. That only changes what is saved for next time, because MigrationStart was already sent with its params.

A test worth writing would render the control into a string through an HtmlTextWriter. It would assert that the forget button is present beside Start and Cancel and that the script still builds checkedBoxesToMigrate from input[name=section]:checked. The behavioural part, that unchecking Pages survives a reload and that reset brings back all eleven checked sections with empty providers, really needs a browser-level check. In such a check I would pin down that a stored entry without a key for a section leaves that section checked.

@@ -4,7 +4,8 @@
  * clears the log before it asks for counts. Start sends the checked sections, the provider names
  * and the two page options to MigrationStart, and reads the log every two seconds until that one
  * request answers. Cancel only asks the service to stop, and the next log read shows whether it
- * did.
+ * did. The browser remembers the form (address, sections, providers and page options) between
+ * visits, restores it when the screen loads, and Forget settings returns it to the defaults.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The migration screen. It drives MigrationService with GET requests from the browser:
     /// counts, the sections to import, the providers, the page options, Start, Cancel and the log.
+    /// The form is kept in the browser's local storage so the choices survive a reload.
     /// </summary>
     public class BackendOverviewControl : Control
     {
@@ -68,7 +70,8 @@
             // checkedBoxesToMigrate. The data-counts attribute holds the third column: names of
             // fields of the counts reply, separated by spaces. It is empty for metadata
             // definitions, which therefore show no count. For 2 image, 5 document and 0 video
-            // libraries the libraries cell shows "2 / 5 / 0".
+            // libraries the libraries cell shows "2 / 5 / 0". Every section is rendered checked;
+            // that is the default, which the script replaces with the remembered state if any.
             for (int i = 0; i < m_Sections.GetLength(0); i++)
                 writer.Write("<tr><td><label><input type=\"checkbox\" name=\"section\" value=\"{0}\" checked=\"checked\"/> {1}</label></td><td class=\"count\" data-counts=\"{2}\"></td></tr>", m_Sections[i, 0], m_Sections[i, 1], m_Sections[i, 2]);
             writer.Write("</table><fieldset><legend>Providers (empty for the default provider)</legend>");
@@ -79,13 +82,18 @@
             // Both options reach the service as the text true or false, the checked value passed
             // through encodeURIComponent.
             writer.Write("</fieldset><p><label><input type=\"checkbox\" id=\"createContentBlocksOnErrors\"/> Create content blocks for user controls that can't be migrated</label><br/><label><input type=\"checkbox\" id=\"rewriteRegisterTags\"/> Rewrite the Register directives of user controls that can't be migrated</label></p>");
-            writer.Write("<p><button type=\"button\" id=\"start\">Start</button> <button type=\"button\" id=\"cancel\">Cancel</button> <span id=\"status\"></span></p><div id=\"log\"></div></div>");
+            writer.Write("<p><button type=\"button\" id=\"start\">Start</button> <button type=\"button\" id=\"cancel\">Cancel</button> <button type=\"button\" id=\"forget\">Forget settings</button> <span id=\"status\"></span></p><div id=\"log\"></div></div>");
             // The call function yields null when the reply text does not begin with '{', so a
             // failed counts request leaves the cells empty. showLog drops a leading CANCELLED from
             // the log and sets the status to Cancelled only while running is true. Running is
             // cleared after the final log read, so a marker written at the end of a run still
             // shows. The two-second timer is what shows progress, since the status changes from
             // Running only when MigrationStart answers.
+            // The form is saved to local storage on every change and before Start, and restored
+            // once the script runs. A section missing from the saved state stays checked and a
+            // provider missing from it stays empty, so sections or providers added later keep
+            // their defaults. Storage errors are ignored and leave the rendered defaults.
+            // Forget settings removes the saved state and resets the form in place.
             writer.Write(@"<script>
 (function () {
   var service = '" + ResolveUrl("~/MigrationService.svc") + @"/';
@@ -94,6 +102,35 @@
     var query = Object.keys(params || {}).map(function (k) { return k + '=' + encodeURIComponent(params[k]); }).join('&');
     return fetch(service + method + (query ? '?' + query : '')).then(function (r) { return r.text(); })
       .then(function (t) { return t.charAt(0) === '{' ? JSON.parse(t)[method + 'Result'] : null; });
+  }
+  var storageKey = 'migrationSettings';
+  var defaults = { siteUrl: '', sections: {}, providers: {}, createContentBlocksOnErrors: false, rewriteRegisterTags: false };
+  function readForm() {
+    var settings = { siteUrl: $('siteUrl').value, sections: {}, providers: {},
+      createContentBlocksOnErrors: $('createContentBlocksOnErrors').checked, rewriteRegisterTags: $('rewriteRegisterTags').checked };
+    document.querySelectorAll('input[name=section]').forEach(function (c) { settings.sections[c.value] = c.checked; });
+    document.querySelectorAll('.provider').forEach(function (p) { settings.providers[p.name] = p.value; });
+    return settings;
+  }
+  function applyForm(settings) {
+    var sections = settings.sections || {}, providers = settings.providers || {};
+    $('siteUrl').value = typeof settings.siteUrl === 'string' ? settings.siteUrl : '';
+    document.querySelectorAll('input[name=section]').forEach(function (c) { c.checked = sections[c.value] !== false; });
+    document.querySelectorAll('.provider').forEach(function (p) { p.value = typeof providers[p.name] === 'string' ? providers[p.name] : ''; });
+    $('createContentBlocksOnErrors').checked = settings.createContentBlocksOnErrors === true;
+    $('rewriteRegisterTags').checked = settings.rewriteRegisterTags === true;
+  }
+  function save() {
+    try { localStorage.setItem(storageKey, JSON.stringify(readForm())); } catch (e) { }
+  }
+  function load() {
+    try {
+      var saved = JSON.parse(localStorage.getItem(storageKey));
+      return saved && typeof saved === 'object' ? saved : null;
+    } catch (e) { return null; }
+  }
+  function forget() {
+    try { localStorage.removeItem(storageKey); } catch (e) { }
   }
   var running = false;
   function showLog() {
@@ -117,6 +154,7 @@
       checkedBoxesToMigrate: Array.prototype.map.call(document.querySelectorAll('input[name=section]:checked'), function (c) { return c.value; }).join(','),
       createContentBlocksOnErrors: $('createContentBlocksOnErrors').checked, rewriteRegisterTags: $('rewriteRegisterTags').checked };
     document.querySelectorAll('.provider').forEach(function (p) { params[p.name] = p.value; });
+    save();
     running = true;
     $('status').textContent = 'Running...';
     var timer = setInterval(showLog, 2000);
@@ -127,6 +165,10 @@
     }).then(function () { running = false; });
   };
   $('cancel').onclick = function () { call('CancelMigration'); };
+  $('forget').onclick = function () { forget(); applyForm(defaults); };
+  $('migration').addEventListener('change', save);
+  var saved = load();
+  if (saved) applyForm(saved);
 })();
 </script>");
         }
